A read-only but enabled combo box only blocks the mouse wheel and the Up and Down arrows. Every other way of changing the selection still works: Home and End, Page Up and Page Down, typing a letter to jump to a matching item, and opening the drop-down to click an item. A form that marks a box read-only cannot rely on its value staying put. I want an opt-in switch, `StrictReadOnly`, that locks all of these while the box is read-only and enabled. It must default to off so existing screens behave exactly as they do now.

Today the control's whole idea of read-only is the condition `IsReadOnly && IsEnabled`, tested in two places. `OnPreviewMouseWheel` handles the tunneling wheel event so the base combo box never steps the selection. `OnPreviewKeyDown` does the same for `Key.Up` and `Key.Down`. Nothing else is intercepted. The base `System.Windows.Controls.ComboBox` treats `IsReadOnly` mostly as a property of its editable text part, not as a lock on `SelectedItem`. So in a non-editable box the other selection paths still reach the base handlers. Home and End probably jump to the first and last item. Page keys move through the list. Typed characters drive text search. A click on the box or F4 opens the popup, where any item can be picked. The header comment describes exactly the narrow wheel-and-arrows behaviour, so this is a known limit rather than a regression.

I don't want to widen the existing lock for everyone. Screens built on this control may count on Home or a click still opening the list of a read-only box, for example just to browse the options. Changing that silently would be a behaviour change nobody asked for. So the new behaviour sits behind a bool dependency property, `StrictReadOnly`, that defaults to `false`. It is a dependency property like `PopupPlacement` and `IsRequired` next to it, so it can be set in XAML or from a style. With the default, every current caller keeps getting exactly what it gets now.

To keep the conditions readable I am pulling the repeated test into two private properties. `IsSelectionLocked` is `IsReadOnly && IsEnabled`, the state the wheel and arrow blocks already use. `IsStrictlyLocked` adds `StrictReadOnly` on top. The wheel override then reads `if (IsSelectionLocked)`. The arrow check in `OnPreviewKeyDown` uses the same name with the same `Key.Up || Key.Down` test. That is a pure rename of the condition and changes no result.

In `OnPreviewKeyDown`, strict mode also swallows `Key.Home`, `Key.End`, `Key.PageUp` and `Key.PageDown`, but only when `IsEditable` is false. That exception matters. In an editable combo box those keys belong to the inner text box, where Home and End move the caret. A read-only editable box should still let the user move the caret and select text to copy it. As far as I know, the base combo box only uses Home and End for item selection when it is not editable. So restricting the strict key block to the non-editable case loses nothing. The Korean comment above the arrow check stays true as written. I am adding a short English comment for the new branch.

Typed text search comes in through text input, not key down. Blocking letters in `OnPreviewKeyDown` would mean guessing which keys produce text, so a new `OnPreviewTextInput` override handles it instead. It marks the event handled when `IsStrictlyLocked && !IsEditable` and otherwise defers to the base. In the editable case the inner text box is already read-only, so it accepts no text and its auto-complete has nothing to act on. Leaving it alone there is correct.

For the drop-down I considered catching every way it can open. That means the mouse down on the toggle, F4, and Alt+Down, which arrives as `Key.System` with the real key in `SystemKey`. That is several fragile checks, and the mouse one would also stop clicks into an editable box's text part. It is simpler and more complete to react where all of those paths meet. An override of `OnDropDownOpened` calls the base first, so listeners see a normal open event. Then, if `IsStrictlyLocked`, it sets `IsDropDownOpenProperty` back to `false` through `SetCurrentValue`. The close then follows through the base's normal closing path, so a handler that pairs open and close events stays balanced. `SetCurrentValue` rather than assigning `IsDropDownOpen` keeps any binding a caller has on that property intact. There may be a brief flash of the popup. I accept that in exchange for one rule that covers every opening path. `OnDropDownOpened` takes an `EventArgs`, which needs `using System;` at the top of the file.

One gap remains with that approach. The list may already be open when the lock takes effect. To cover the case where `StrictReadOnly` itself is switched on while the list is showing, the property registration gets a change callback. If the box is now strictly locked and `IsDropDownOpen` is true, the callback closes it the same way. I am not hooking changes to `IsReadOnly` or `IsEnabled`. That would mean overriding metadata of properties the base class owns, and it probably risks disturbing how their flags merge. The remaining case is `IsReadOnly` flipping to true while the user already has the list open. It stays open until the user closes it, and the next open is refused. I can live with that and will mention it in the property's summary only as far as the summary stays true.

An example is a non-editable box holding A, B and C, with A selected, `IsReadOnly` true and the box enabled. Pressing End today is not intercepted by this class, so the base handler probably selects C. With `StrictReadOnly` left at false the same happens after the change. With it set to true the key is handled in the preview phase and A stays selected. Typing "b" today probably selects B through text search. In strict mode the preview text input is handled and A stays. Pressing Down gives A in all three situations, because the existing arrow block already applies. Clicking the box today opens the list. In strict mode the list opens and is closed again at once, and nothing can be picked.

Another example is the same box with `IsEnabled` false. `IsSelectionLocked` is false, so `IsStrictlyLocked` is false too, and none of the new blocks apply. That matches the current wheel and arrow logic, which also lets a disabled box fall through to the base. A disabled control does not take input anyway.

Nothing outside this class needs to change. `ComboTextValue` is untouched. Callers that cast `Value` to it or fill the list from its `List` are unaffected. Code that finds this control as a template part of another control keeps working, because the type and its public members stay the same and only gain one property. Styles built on the default style key are not touched either.

A test should pin down a few things. With `StrictReadOnly` false, Home, End and text search still change the selection on a read-only box. With it true on a read-only enabled non-editable box, Home, End, PageUp, PageDown and a typed character leave `SelectedIndex` unchanged, and `IsDropDownOpen` ends up false after being set to true. On an editable strict box, Home still reaches the text part. Turning `StrictReadOnly` on while the list is open closes it.

The header comment at the top of the file describes the control's behaviour, so it needs a sentence about strict mode, or it would understate what the control does.

@@ -1,9 +1,12 @@
 /*
  * A themed combo box that, while read-only but enabled, blocks the mouse wheel and the Up and Down
- * arrows so the selection cannot be changed through them. It also exposes a popup placement, an
+ * arrows so the selection cannot be changed through them. With StrictReadOnly set, it also blocks
+ * Home, End, Page Up, Page Down, typed text search and opening the drop-down while read-only and
+ * enabled, so no input can change the selection. It also exposes a popup placement, an
  * arbitrary AsyncTask object and a required mode as plain dependency properties. A separate value
  * type pairs a display string with an ArrayList and renders as that string.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -48,11 +51,38 @@
             set => SetValue(IsRequiredProperty, value);
         }
 
+        /// <summary>
+        /// When true, a read-only but enabled box also blocks Home, End, Page Up, Page Down and typed
+        /// text search (when not editable) and closes the drop-down as soon as it opens. Defaults to
+        /// false, which keeps only the mouse wheel and the Up and Down arrows blocked.
+        /// </summary>
+        public static readonly DependencyProperty StrictReadOnlyProperty =
+            DependencyProperty.Register("StrictReadOnly", typeof(bool), typeof(ComboBox), new PropertyMetadata(false, OnStrictReadOnlyChanged));
+        public bool StrictReadOnly
+        {
+            get => (bool)GetValue(StrictReadOnlyProperty);
+            set => SetValue(StrictReadOnlyProperty, value);
+        }
+
+        private static void OnStrictReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A drop-down already open when strict mode takes effect is closed at once.
+            var box = (ComboBox)d;
+            if (box.IsStrictlyLocked && box.IsDropDownOpen)
+            {
+                box.SetCurrentValue(IsDropDownOpenProperty, false);
+            }
+        }
+
+        // Read-only but enabled: the state in which selection input is blocked.
+        private bool IsSelectionLocked => IsReadOnly && IsEnabled;
+        private bool IsStrictlyLocked => IsSelectionLocked && StrictReadOnly;
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             // Handling the tunneling preview event stops the wheel before the base combo box can
             // step the selection. When the box is not read-only, base handling runs as usual.
-            if (IsReadOnly && IsEnabled)
+            if (IsSelectionLocked)
             {
                 e.Handled = true;
                 return;
@@ -63,12 +93,41 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // 읽기 전용일때는 위/아래 화살표를 통해 ComboBox 항목 선택 불가능
-            if (IsReadOnly && IsEnabled && (e.Key == Key.Up || e.Key == Key.Down))
+            if (IsSelectionLocked && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                return;
+            }
+            // In strict mode the keys that jump through the list are blocked too. An editable box
+            // keeps them for caret movement in its read-only text part.
+            if (IsStrictlyLocked && !IsEditable &&
+                (e.Key == Key.Home || e.Key == Key.End || e.Key == Key.PageUp || e.Key == Key.PageDown))
             {
                 e.Handled = true;
                 return;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Typed characters would select a matching item through text search.
+            if (IsStrictlyLocked && !IsEditable)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            // Listeners still see the open and the matching close, but no item can be picked.
+            base.OnDropDownOpened(e);
+            if (IsStrictlyLocked)
+            {
+                SetCurrentValue(IsDropDownOpenProperty, false);
+            }
         }
     } // class
 } // namespace
